Import decides whether to run the TryGatherDataFiles hook by checking whether Init has run, and that causes two problems. A caller who calls Init() before Import() never gets the hook, so the subclass's data files are never gathered. When the hook returns false, the import stops, but the next Import call skips the hook and builds the database anyway, without the data it was waiting for. The hook should run on every Import until it succeeds for the current cache paths, whoever called Init. It should run again after Init derives new paths.

At the top of Import, Init and the TryGatherDataFiles hook share one guard: `if (mInfoDocument == null)`. The hook runs only inside that block, right after Init. The info document is what Init creates first, so the guard really asks "has Init run?", not "have the data files been gathered?". Those two questions give different answers in ordinary use.

The first case is a caller that calls Init itself. Init is public, and some callers, including tests, set options, call Init() and then Import(). By then mInfoDocument is non-null, so Import skips the block and goes straight to the reuse checks or the rebuild. TryGatherDataFiles is never called. Its documentation says it is a hook that runs once after Init, and the DotNetHelpDatabaseImporter subclass probably relies on it to fetch its prebuilt database files. For such a caller the subclass quietly does less than it should.

The second case is a hook that returns false. The comment says a false ends the import with nothing built, and on the first call that is true. The info document now exists, though. A second Import skips both Init and the hook and falls through to CreateDatabase, DoImport and saving the info XML, so it builds a cache from data the hook had just reported as unavailable. Say a subclass returns false twice in a row. Today the first Import returns early and the second builds and writes MadCapSearchCache.xml. After the fix both calls return early and nothing is written.

The cause is that one piece of state stands for two facts. I will keep a separate flag, mDataFilesGathered. It starts false, and Import sets it only after TryGatherDataFiles returns true. Import then runs Init when mInfoDocument is null, as it does now. On its own, and regardless of who ran Init, it runs the hook whenever the flag is false. A false return still ends the import before anything is built. Because the flag stays false, the next Import asks the hook again.

Init has to clear the flag. Calling Init again recomputes OutputFolder, DataFolder and the other paths from the current OutputBaseFolder, guid and build time. Files gathered for the old paths say nothing about the new ones, so the next Import must gather again. Clearing the flag inside Init also covers the explicit-Init case: the caller's Init leaves the flag false, and the following Import runs the hook. The other way would be for Import to call TryGatherDataFiles every time. That would re-download on each repeated Import of an already built importer, which is not what the hook is for, so I rule it out.

Compare the calls under the two versions. With a fresh importer and a hook that returns true, the first Import runs Init and the hook, then imports, the same as today. A repeated Import on the same object skips both, also the same as today. With Init() called by hand and then Import(), the hook is skipped today and runs once afterwards. A hook that throws leaves the flag false, so the next Import tries it again, which matches how a false is treated.

One interaction needs checking. When a caller sets ClearOld and the import rebuilds, Import still deletes the whole output folder after gathering, as its comment says, data files included. Running the hook in the explicit-Init path does not change that order, but I should still confirm that the existing local import test, which sets ClearOld, calls Init and then Import, still expects what it gets. That depends on what the subclass's hook writes, and I have not verified that yet. The comments on the Import guard and on the hook's summary describe the old coupling, so they and Init's comment have to be rewritten to match.

Tests should cover three things. A subclass that counts hook calls should see exactly one call after Init() followed by Import(). A hook that returns false on the first call and true on the second should leave no info file after the first Import and a built cache after the second. Calling Init again between two Imports should make the hook run once more.

@@ -68,6 +68,12 @@
         /// reusing caches built under another value.
         /// </summary>
         private int mImporterVersion = 2;
+        /// <summary>
+        /// Set once TryGatherDataFiles has returned true for the paths Init derived last. Kept
+        /// apart from the info document, so an Init called by the caller or a gather that
+        /// returned false does not count as gathered.
+        /// </summary>
+        private bool mDataFilesGathered = false;
 
         protected abstract void DoImport();
 
@@ -345,13 +351,18 @@
 
         public void Import()
         {
-            // Init and TryGatherDataFiles run only when Init has not run yet. A false from
-            // TryGatherDataFiles ends the import with nothing built.
+            // Init runs only when it has not run yet, whether Import or the caller ran it.
+            // TryGatherDataFiles runs on every Import until it returns true for the current
+            // paths. A false ends this import with nothing built, and the next Import asks again
+            // instead of building without the data files.
             if (mInfoDocument == null)
-            {
                 Init();
+
+            if (!mDataFilesGathered)
+            {
                 if (!TryGatherDataFiles())
                     return;
+                mDataFilesGathered = true;
             }
 
             // A source with the same name as the info file Init writes is itself a built cache, so
@@ -459,7 +470,9 @@
         public void Init()
         {
             // Builds a fresh info document and derives every cache path. Calling it again
-            // recomputes them from the current OutputBaseFolder, guid and build time.
+            // recomputes them from the current OutputBaseFolder, guid and build time. Files
+            // gathered for the old paths no longer count, so the next Import gathers again.
+            mDataFilesGathered = false;
             mInfoDocument = new XmlDocument();
             mInfoDocument.InnerXml = "<DatabaseSourceInfo/>";
             XmlNodeWrapper.SetAttribute(mInfoDocument.DocumentElement, "HelpSystem", mSourceUrl.ToString());
@@ -520,7 +533,9 @@
         }
 
         /// <summary>
-        /// Hook that runs once after Init; a subclass returns false to stop Import.
+        /// Hook that Import runs after Init, also when the caller ran Init itself. A subclass
+        /// returns false to stop Import; the hook then runs again on the next Import, and once
+        /// it returns true it is not run again until Init derives new paths.
         /// </summary>
         protected virtual bool TryGatherDataFiles()
         {
